A downtime record carries its begin and end times, but the only lengths it offers are two optional integers with no defined unit. Anyone who needs a real duration has to subtract the times themselves, and gets nothing for an occasion that has begun but has no end yet. Let the record tell whether it is still running, how long it lasts, and how much of it falls inside a given period, counting a running occasion up to a moment the caller supplies. Without a begin the length is unknown; it is never negative. Existing values stay as delivered.

The record holds BeginTime and EndTime as nullable DateTime values, and beside them DowntimeWithinSpecifiedPeriod and DowntimeTotal as nullable ints. The comment above the period figure says outright that no unit is fixed by the class. So a reader of the record has two numbers that cannot be safely turned into hours or minutes, and two times that can, but only with some arithmetic that every consumer has to write alone.

That arithmetic is where things go wrong. Take an occasion that begins on 4 March 2024 at 22:00 and ends on 5 March at 02:30. Today the record itself gives only the two times; subtracting them by hand gives 4 hours 30 minutes, which is fine. Leave the end empty and the same subtraction on nullable values gives null, so an occasion that is running right now disappears from a sum, although it is probably the one people care about most.

The share inside a period is worse, because both ends have to be clipped and the case of no overlap must not produce a negative number. With the new GetDurationWithin and a period from 5 March 00:00 to 6 March 00:00, the occasion above yields 2 hours 30 minutes, while GetDuration yields the full 4 hours 30 minutes. If the end is missing and the caller passes 5 March 01:00 as the current moment, the results are 1 hour and 3 hours, and IsOngoing returns true.

I could fill in or reinterpret DowntimeTotal and DowntimeWithinSpecifiedPeriod instead, but that is the wrong place. They are settable values, the mapper that builds the record from the transfer object probably copies them, and their unit is not settled here. Changing what they return would silently alter figures that callers already read. I leave both alone, and their comments say they are delivered values that are not recalculated, so nobody expects them to agree with the computed time. The result type is TimeSpan, which removes the unit question for the new figures.

I make the three additions methods and not read-only properties. ReportClient hands these records out as a List of DowntimeStatistics, and such a list may well end up bound to a grid or passed through a serializer, both of which tend to pick up public properties by themselves. A new property could then show up as an extra column or field without anyone asking for it. Whether any consumer does this still has to be checked, but methods avoid the question, and two of the three need arguments anyway.

The current moment is a parameter and the class does not read the clock. The times carry no time zone, so the class cannot know whether local time or UTC is the right thing to compare with; only the caller can. DateTime comparison and subtraction ignore the Kind of the values, so a mismatch would not raise an error, just give a wrong length. The comment on the begin and end times therefore states that moments passed in have to be on the same clock. It also makes results repeatable: a whole report can use one moment for all its rows.

The edge cases follow from a single rule: clip, then return the difference only if the end lies after the start, else zero. That covers an occasion wholly before or after the period, a recorded end earlier than the begin, a supplied moment earlier than the begin of a running occasion, and a period whose end precedes its start. A missing begin is different, since the length is unknown and not zero, so it returns null, and IsOngoing is false even if the end is missing too. An end without a begin also gives null.

GetDuration delegates to GetDurationWithin with DateTime.MinValue and DateTime.MaxValue as the period, so there is one calculation and the full and the clipped figure cannot drift apart. No begin time is earlier than the minimum and no end later than the maximum, so the clipping has no effect there. The description at the top of the file claims there is no logic at all, which stops being true, so it has to be reworded as well.

Tests should pin down the midnight example in both forms, the running occasion with a supplied moment, an occasion entirely outside the period giving zero, one that merely touches the period boundary giving zero, a reversed begin and end giving zero, and a missing begin giving null. One more should set DowntimeTotal and DowntimeWithinSpecifiedPeriod to arbitrary numbers, call the methods, and confirm that both numbers are unchanged and have no influence on the result.

@@ -1,7 +1,7 @@
 /*
  * A flat record of one downtime occasion, carrying its production place, station, department and
- * site ids, coded categories, order and product numbers, timing, notes and display text; it has
- * only auto-properties and no logic.
+ * site ids, coded categories, order and product numbers, timing, notes and display text. Its state
+ * is all auto-properties; the only logic works out from begin and end how long the occasion lasts.
  */
 using System;
 
@@ -57,7 +57,8 @@
             public int? LossType { get; set; }
             /// <summary>
             /// The period figure and DowntimeTotal are separate nullable ints, and no unit is fixed
-            /// by this class.
+            /// by this class. Both are kept as delivered and never recalculated; GetDurationWithin
+            /// gives the time inside a period as a TimeSpan.
             /// </summary>
             public int? DowntimeWithinSpecifiedPeriod { get; set; }
             /// <summary>
@@ -65,12 +66,25 @@
             /// them consistent.
             /// </summary>
             public FactoryDivision DivisionType { get; set; }
+            /// <summary>
+            /// Kept as delivered; GetDuration works out the full time from begin and end instead.
+            /// </summary>
             public int? DowntimeTotal { get; set; }
             /// <summary>
-            /// Begin and end are nullable DateTime values with no time zone attached.
+            /// Begin and end are nullable DateTime values with no time zone attached. Moments passed
+            /// to the duration methods must be on the same clock as these two.
             /// </summary>
             public DateTime? BeginTime { get; set; }
             public DateTime? EndTime { get; set; }
+
+            /// <summary>
+            /// True when the occasion has a begin but no end, which is taken as still running.
+            /// </summary>
+            public bool IsOngoing()
+            {
+                return BeginTime.HasValue && !EndTime.HasValue;
+            }
+
             public string Notes { get; set; }
             public string Improvements { get; set; }
             public DateTime? Updated { get; set; }
@@ -78,5 +92,35 @@
             public string DTTypeNameLocalized { get; set; }
             public int? Order_Id { get; set; }
             public int FactoryDivisionId { get; set; }
+
+            /// <summary>
+            /// Time from begin to end, or to asOf while the occasion is still running. Null without
+            /// a begin, and zero when the end is not after the begin.
+            /// </summary>
+            public TimeSpan? GetDuration(DateTime asOf)
+            {
+                return GetDurationWithin(DateTime.MinValue, DateTime.MaxValue, asOf);
+            }
+
+            /// <summary>
+            /// The part of the duration that falls between periodStart and periodEnd. Null without
+            /// a begin, and zero when the occasion and the period do not overlap.
+            /// </summary>
+            public TimeSpan? GetDurationWithin(DateTime periodStart, DateTime periodEnd, DateTime asOf)
+            {
+                if (!BeginTime.HasValue)
+                {
+                    return null;
+                }
+
+                DateTime start = BeginTime.Value > periodStart ? BeginTime.Value : periodStart;
+                DateTime end = EndTime ?? asOf;
+                if (end > periodEnd)
+                {
+                    end = periodEnd;
+                }
+
+                return end > start ? end - start : TimeSpan.Zero;
+            }
     }
 }
